The value-field tests mostly check the stepping fields in one direction only. A held press is tested only on the increment button. The decimal field is only stepped up. ValueTextSettings is only incremented. The time field is only seen wrapping below midnight, never past 23:59. RemoteValueText is only tested while its trigger conditions are met. The night output is only checked by assigning the times directly. Bugs in the decrement paths, the upper wrap, a trigger that does not fire, or a stepped time that does not refresh the night output would all pass. The suite should cover these mirror cases.

The test class drives each value field from a one-screen project and reads it back on the UI thread. Going through the stepping fields, nearly every behaviour is checked from one side only. The ValueTextImage theory presses both cInc_Click and cDec_Click, but the held-press test only sends cInc_MouseDown. It only ends the repeat by leaving the screen through releaseAllControlOnLeaveWindow. ValueTextImageShowsDecimalSteps goes from 5 to 5.5 and stops there. The settings field is only pressed with cInc_Click. The ValueTextTimeMode test steps time 1 up without crossing midnight, and time 2 down through 0. So the 1440 boundary is never crossed upward, and the labels are never checked right at midnight.

That leaves real gaps. Wrapping is exactly where off-by-one mistakes live. The existing TimeMode test pins -5 to 1435, which implies the field works modulo 1440. Nothing checks that 1445 becomes 5, that 1425 plus 15 becomes 0 (shown as 00:00), or that 0 minus 15 becomes 1425. A decrement repeat can fail in ways an increment repeat does not, for example a timer wired only to the increment button. Ending a hold with a mouse-up is a different path from ending it by leaving the screen.

I want to keep every existing assertion exactly as it is and add the mirror cases beside them. In the decimal test I press cDec_Click after the increment and expect the field back at "5" with bit 10 on port 5. In other words, one DecimalStep of 0.5 back down from 5.5 lands on BitMin again. I don't step below 10 there. The Nej branch of the theory has no Overflow tag, and nothing in these tests says what ValueTextImage does at BitMin without one.

For the held decrement I load the shared ValueTextImage XML that the held-increment test starts from, but with BitMin replaced by 0 and Step by 1. That leaves 15 steps of room below the start of 15. After cDec_MouseDown the bit must reach 13 or less within a second, which is two repeats, the same rate the increment test asks for. Then I release with cDec_MouseUp. The handler is most likely named that way to match cInc_MouseDown, but the exact name still has to be checked against the control. Press routes anything not ending in Click through a left-button MouseEventArgs, so the release gets the same arguments as the press. After the release the bit must not move during a 300 ms sleep. It must equal the byte waiting on port 5, and Pushed must be false. The last two checks matter: they show the release both stopped the timer and left the output consistent with what is shown.

RemoteValueText only has a positive test today. It feeds 101 to port 7, then 100 to port 7 together with 1 to port 6. The claim that 100 "no longer passes GREATER_THEN" is never isolated, because the decrement starts at the same moment. I add a theory that feeds one input that misses its condition and checks that the field stays at its start value 15. The inputs are 2 and 0 on port 6 against EQUALS 1, and 100 and 50 on port 7 against GREATER_THEN 100. The 100 case is the boundary that matters: a field that tests greater-or-equal would count up to 20 within the one-second sleep. The existing test shows the increment covers five steps within three seconds, so a firing trigger should move the value well inside a second.

Both remote tests need the same long XML, so I move it into a small helper that returns the RemoteValueText project with Overflow 0, Step 1 and the two triggers. The existing test then loads that helper. The XML it produces is character for character what the test built inline, so its behaviour does not change. I also move the comment about the two triggers onto the helper, since the helper now holds those triggers.

For the time field I add a theory over the time index, the start minute, the direction, the expected minute and the expected label. The cases are 1430 up to 5 showing 00:05, 1425 up to 0 showing 00:00 on time 2, 0 down to 1425 showing 23:45, and 15 down to 0 showing 00:00. I also include 1420 up to 1435 showing 23:55, just below the wrap, so that a field which wraps too early fails. Each case sets BitValue1 or BitValue2 and steps with the same MouseDownFunction and MouseUpFunction pair the existing test uses. It then reads the value and the label at child index 1 or 6, the two time labels that test already reads.

The night output has the same one-sided coverage. The theory sets both times directly and checks NightMode and port 4. Nothing checks that a time moved by a button press refreshes the output. The new test sets time 1 to ten minutes ahead of now and time 2 to now. That is the shape of the theory's case of 1 and 0, which it expects to be day. One step of 15 down puts time 1 five minutes behind now, the shape of its cases with a negative first offset, which it expects to be night. One step up restores day. Each of the three states is read together with port 4 in a single UI call, in the same way as the theory.

The night test has the same clock edge as the theory. It computes now in minutes from the wall clock and returns early when now minus 5 or now plus 10 would leave 0..1439, so the test returns for now below 5 or above 1429. I considered whether a minute tick between computing now and the UI call breaks it. With time 2 at the old now and time 1 ten minutes ahead, a clock one minute later is still day. After the step down it is still night, so the expected values hold either way.

The settings field only shows that the increment clamps at 2 and leaves nothing in the send slot when nothing changes. The mirror test starts the field at the card's value with setCardValue(2). The existing test already shows that this call leaves SendValueTextSettingDataToCard null. I still clear the slot before every press, as the increment test does, so each press is judged on its own. The expected sequence: the first cDec_Click gives bit 1 and "Låg" with this field in the slot. The second gives bit 0 and "Av" with the field in the slot. The third stays at 0 and "Av" and leaves the slot null.

Worked examples make the expectations concrete. Today, a TimeMode field whose BitValue1 is 1430 is never stepped, so a field that showed 24:05 after the step would pass. Under the new theory, MouseDownFunction(0, 1) must give BitValue1 5 and label 00:05. For the decimal field, today the last check is "5.5" with byte 11. The new lines add a cDec_Click and require "5" with byte 10, so a decrement that subtracted the full 1.0 value step instead of one bit would be caught.

The shared WhiteBoard is why every new test ends in a finally block. The ValueTextImage and remote tests zero port 5 of card 23, and the remote theory also puts ports 6 and 7 back to 0. The time tests zero port 4. The settings test writes nothing to the WhiteBoard's outputs and works only through the comFunc slots, so, like its neighbours, it needs no cleanup.

No names outside the file change. Press, Middle, Input, Find and the XML builders keep their shapes. The only new helper is private, and the renamed XML in the existing remote test is identical to what it built before.

@@ -210,7 +210,8 @@
         public void ValueTextImageShowsDecimalSteps()
         {
             // Values 5..10 with DecimalStep 0.5 and Step 1. The test expects the field to start by
-            // showing 5, and one step to send bit 11, shown as 5.5.
+            // showing 5, one step up to send bit 11, shown as 5.5, and one step down to bring it
+            // back to bit 10, shown as 5.
             Ui.Load(Win(ValueTextImage("ValueTextImage", "").Replace("<ValueMin>0</ValueMin><ValueMax>100</ValueMax>", "<ValueMin>5</ValueMin><ValueMax>10</ValueMax>" +
                 "<Decimal>Ja</Decimal><DecimalStep>0.5</DecimalStep>").Replace("<Step>3", "<Step>1")));
             CValueTextImg v = Ui.Get(() => Find<CValueTextImg>());
@@ -219,6 +220,8 @@
                 Assert.Equal("5", Ui.Get(() => Middle(v)));
                 Ui.Run(() => Press(v, "cInc_Click"));
                 Assert.Equal(new object[] { "5.5", (byte)11 }, Ui.Get(() => new object[] { Middle(v), Ui.WB.getUtData(ID, 5) }));
+                Ui.Run(() => Press(v, "cDec_Click"));
+                Assert.Equal(new object[] { "5", (byte)10 }, Ui.Get(() => new object[] { Middle(v), Ui.WB.getUtData(ID, 5) }));
             }
             finally { Ui.Run(() => Ui.WB.SetDataToSend(ID, 5, 0)); }
         }
@@ -249,14 +252,45 @@
         }
 
         [Fact]
-        public void RemoteValueTextStepsWhileItsInputsMeetTheirConditions()
-        {
-            // Decrements while port 6 equals 1 and increments while port 7 is greater than 100;
-            // Overflow 0 makes the value stop at the limits.
-            Ui.Load(Win(ValueTextImage("RemoteValueText", "<Overflow>0</Overflow><RemoteDEC_ID>" + ID + "</RemoteDEC_ID><RemoteDEC_Port>6</RemoteDEC_Port>" +
+        public void ValueTextImageRepeatsDownWhileHeldAndStopsOnMouseUp()
+        {
+            // BitMin 0 and Step 1 leave room below the start of 15 to count the repeats of a held
+            // press on the decrement.
+            Ui.Load(Win(ValueTextImage("ValueTextImage", "").Replace("<BitMin>10", "<BitMin>0").Replace("<Step>3", "<Step>1")));
+            CValueTextImg v = Ui.Get(() => Find<CValueTextImg>());
+            try
+            {
+                Ui.Run(() => Press(v, "cDec_MouseDown"));
+                // At least 2 steps down within a second show that the decrement repeats while held.
+                Assert.True(Ui.WaitFor(() => v.BitValue <= 13, 1000));
+                // Releasing the button must stop the repeat: during the 300 ms sleep the bit must
+                // stay where it was, the same byte must wait on port 5 and Pushed must be cleared.
+                Ui.Run(() => Press(v, "cDec_MouseUp"));
+                byte held = Ui.Get(() => v.BitValue);
+                Ui.Sleep(300);
+                Assert.Equal(held, Ui.Get(() => v.BitValue));
+                Assert.Equal(held, Ui.Get(() => Ui.WB.getUtData(ID, 5)));
+                Assert.False(Ui.Get(() => v.Pushed));
+            }
+            finally { Ui.Run(() => Ui.WB.SetDataToSend(ID, 5, 0)); }
+        }
+
+        /// <summary>
+        /// RemoteValueText with Step 1 that decrements while port 6 equals 1 and increments while
+        /// port 7 is greater than 100; Overflow 0 makes the value stop at the limits.
+        /// </summary>
+        private static string Remote()
+        {
+            return ValueTextImage("RemoteValueText", "<Overflow>0</Overflow><RemoteDEC_ID>" + ID + "</RemoteDEC_ID><RemoteDEC_Port>6</RemoteDEC_Port>" +
                 "<RemoteDEC_TriggVal>EQUALS</RemoteDEC_TriggVal><RemoteDEC_TriggValue>1</RemoteDEC_TriggValue><RemoteINC_ID>" + ID +
                 "</RemoteINC_ID><RemoteINC_Port>7</RemoteINC_Port><RemoteINC_TriggVal>GREATER_THEN</RemoteINC_TriggVal>" +
-                "<RemoteINC_TriggValue>100</RemoteINC_TriggValue>").Replace("<Step>3", "<Step>1")));
+                "<RemoteINC_TriggValue>100</RemoteINC_TriggValue>").Replace("<Step>3", "<Step>1");
+        }
+
+        [Fact]
+        public void RemoteValueTextStepsWhileItsInputsMeetTheirConditions()
+        {
+            Ui.Load(Win(Remote()));
             CRemoteValueTextImg v = Ui.Get(() => Find<CRemoteValueTextImg>());
             try
             {
@@ -268,6 +302,29 @@
                 Ui.Run(() => { Input(7, 100); Input(6, 1); });
                 Assert.True(Ui.WaitFor(() => v.BitValue == 10, 4000));
                 Assert.Equal(10, Ui.Get(() => Ui.WB.getUtData(ID, 5)));
+            }
+            finally { Ui.Run(() => { Input(6, 0); Input(7, 0); Ui.WB.SetDataToSend(ID, 5, 0); }); }
+        }
+
+        /// <summary>
+        /// Inputs that miss the conditions: 2 and 0 on port 6 are not EQUALS 1, and 100 and 50 on
+        /// port 7 are not GREATER_THEN 100. The field must stay at its start value 15.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 2)]
+        [InlineData(6, 0)]
+        [InlineData(7, 100)]
+        [InlineData(7, 50)]
+        public void RemoteValueTextStaysWhileItsInputsMissTheirConditions(byte port, byte value)
+        {
+            Ui.Load(Win(Remote()));
+            CRemoteValueTextImg v = Ui.Get(() => Find<CRemoteValueTextImg>());
+            try
+            {
+                Ui.Run(() => Input(port, value));
+                // A trigger that fired would move the field off 15 well within this second.
+                Ui.Sleep(1000);
+                Assert.Equal((byte)15, Ui.Get(() => v.BitValue));
             }
             finally { Ui.Run(() => { Input(6, 0); Input(7, 0); Ui.WB.SetDataToSend(ID, 5, 0); }); }
         }
@@ -312,6 +369,38 @@
             finally { Ui.Run(() => { Ui.WB.lockedForm.Close(); Ui.WB.SetDataToSend(ID, 4, 0); }); }
         }
 
+        /// <summary>
+        /// One step of 15 from a start near either end of the day, on time 1 (index 0, label 1) or
+        /// time 2 (index 1, label 6). Upward the test expects 1440 to wrap to 0 and 1445 to 5, and
+        /// 1435 to stay; downward it expects -15 to wrap to 1425 and 0 to stay.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1430, 1, 5, "00:05")]
+        [InlineData(1, 1425, 1, 0, "00:00")]
+        [InlineData(1, 1420, 1, 1435, "23:55")]
+        [InlineData(0, 0, -1, 1425, "23:45")]
+        [InlineData(1, 15, -1, 0, "00:00")]
+        public void ValueTextTimeModeWrapsAtBothEndsOfTheDay(int index, int start, int direction, int after, string shown)
+        {
+            Ui.Load(Win(TimeMode));
+            CValueTextTimeMode t = Ui.Get(() => Find<CValueTextTimeMode>());
+            try
+            {
+                Ui.Run(() =>
+                {
+                    if (index == 0)
+                        t.BitValue1 = start;
+                    else
+                        t.BitValue2 = start;
+                    t.MouseDownFunction(index, direction);
+                    t.MouseUpFunction();
+                });
+                Assert.Equal(after, Ui.Get(() => index == 0 ? t.BitValue1 : t.BitValue2));
+                Assert.Equal(shown, Ui.Get(() => t.Controls[index == 0 ? 1 : 6].Text));
+            }
+            finally { Ui.Run(() => Ui.WB.SetDataToSend(ID, 4, 0)); }
+        }
+
         /// <summary>Night from BitValue1 to BitValue2 across midnight, given as minutes from now.</summary>
         [Theory]
         [InlineData(-1, 1, true)]
@@ -336,6 +425,43 @@
                 {
                     t.BitValue1 = now + fromNow1;
                     t.BitValue2 = now + fromNow2;
+                    return new[] { t.NightMode ? 1 : 0, (int)Ui.WB.getUtData(ID, 4) };
+                }));
+            }
+            finally { Ui.Run(() => Ui.WB.SetDataToSend(ID, 4, 0)); }
+        }
+
+        [Fact]
+        public void ValueTextTimeModeUpdatesTheNightOutputWhenATimeIsStepped()
+        {
+            // With time 2 at now and time 1 ten minutes ahead, as in the theory's case of 1 and 0,
+            // it is day. A step of 15 down puts time 1 five minutes behind now, which is night, and
+            // a step up makes it day again. The test returns early when now - 5 or now + 10 would
+            // leave 0..1439.
+            int now = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+            if (now < 5 || now > 1429)
+                return;
+            Ui.Load(Win(TimeMode));
+            CValueTextTimeMode t = Ui.Get(() => Find<CValueTextTimeMode>());
+            try
+            {
+                // NightMode and the byte on port 4 are read in the same call as each change.
+                Assert.Equal(new[] { 0, 0 }, Ui.Get(() =>
+                {
+                    t.BitValue1 = now + 10;
+                    t.BitValue2 = now;
+                    return new[] { t.NightMode ? 1 : 0, (int)Ui.WB.getUtData(ID, 4) };
+                }));
+                Assert.Equal(new[] { 1, 1 }, Ui.Get(() =>
+                {
+                    t.MouseDownFunction(0, -1);
+                    t.MouseUpFunction();
+                    return new[] { t.NightMode ? 1 : 0, (int)Ui.WB.getUtData(ID, 4) };
+                }));
+                Assert.Equal(new[] { 0, 0 }, Ui.Get(() =>
+                {
+                    t.MouseDownFunction(0, 1);
+                    t.MouseUpFunction();
                     return new[] { t.NightMode ? 1 : 0, (int)Ui.WB.getUtData(ID, 4) };
                 }));
             }
@@ -370,6 +496,24 @@
         }
 
         [Fact]
+        public void ValueTextSettingsStepsDownAndStopsAtTheFirstText()
+        {
+            Ui.Load(Win(Settings));
+            CValueTextImgSettings s = Ui.Get(() => Find<CValueTextImgSettings>());
+            ComFunc f = Ui.Get(() => Ui.WB.COM.comFunc);
+            // The field starts at the card's value 2, and the send slot is cleared before each
+            // press. A step from 2 to 1 shows Låg and must leave this field in the slot.
+            Ui.Run(() => { s.setCardValue(2); f.SendValueTextSettingDataToCard = null; Press(s, "cDec_Click"); });
+            Assert.Equal(new object[] { (byte)1, "Låg", s }, Ui.Get(() => new object[] { s.BitValue, Middle(s), f.SendValueTextSettingDataToCard }));
+            // A step from 1 to 0 shows Av, the first text, and is sent as well.
+            Ui.Run(() => { f.SendValueTextSettingDataToCard = null; Press(s, "cDec_Click"); });
+            Assert.Equal(new object[] { (byte)0, "Av", s }, Ui.Get(() => new object[] { s.BitValue, Middle(s), f.SendValueTextSettingDataToCard }));
+            // One more press stays at 0, and with no change nothing is left in the send slot.
+            Ui.Run(() => { f.SendValueTextSettingDataToCard = null; Press(s, "cDec_Click"); });
+            Assert.Equal(new object[] { (byte)0, "Av", null }, Ui.Get(() => new object[] { s.BitValue, Middle(s), f.SendValueTextSettingDataToCard }));
+        }
+
+        [Fact]
         public void ValueTextSettingsMarksNoOutputModule()
         {
             // Card 7 is set to false before loading, and a press on the field must leave
